Loading and saving settings each choose between two backends, local storage and a settings file, but the code makes that choice hard to follow. Both methods put the two cases in nested if/else branches, the load case buries its default-settings fallback one level deeper, and the file backend goes by a name that suggests serialization although it is a file store. Make the backend choice and each path easy to read, with consistent naming. Loading and saving must give exactly the same results as today for both backends, and construction must not change for callers.

LoadSettingsAsync and SaveSettingsAsync both turn on AreSettingsStoredInLocalStorage. When it is true they work against _localStorage, and when it is false they hand over to the settings file store with FileName. That is a simple rule, but each method wraps its whole body in an if/else, so the longer local storage path sits indented inside one branch and the single call for the file path trails at the bottom in the other. In the load method there is a further nested if that replaces a null result with _appSettings.DefaultUserSettings, so the reader is three levels in before seeing where the user settings come from.

The naming adds to this. The field holding the ISettingsFileStore is called _serializer, while its type says file store and the only things asked of it are loading from and saving to FileName. Someone reading the else branch has to go back to the field declaration to learn that this is the second backend and not some formatting helper. I count that as part of the same problem, because the point is to make the two backends recognisable where the choice between them is made.

I put the file case first as a guard in both methods. It is a single delegated call, so it can be dealt with and left behind, and the local storage steps then run at the top level of the method. The opposite guard, with local storage first, would leave the long path inside the block and gain little. Moving each local storage path into its own private method is another option, but with one caller each and only a few statements, that would make the reader jump around for no real benefit. A common backend interface with two implementations would be far too much for two short methods, and since the flag is a settable property the choice has to be made on each call anyway.

The null fallback becomes a null-coalescing expression. The right-hand side is evaluated only when GetUserSettings returns null, just as the assignment inside the nested if is today, so DefaultUserSettings is still not touched when something is stored. The two forms could only differ if UserSettings had its own equality operator that treats some non-null object as null. It is probably a plain model class, so I do not expect that, but it is quick to check. I keep the result in a local variable ahead of the SettingsContent initializer so that local storage is still read before the OS type is worked out.

Take a load with the flag true and nothing stored. At present GetUserSettings returns null, the nested if swaps in DefaultUserSettings, and the caller gets a SettingsContent with those defaults, the OS type from GetOsType and Constants.Version. In the new form the guard is skipped because the negated flag is false, the coalescing expression yields the same DefaultUserSettings object, and the same three properties are filled. If GetUserSettings returns a stored object instead, both forms pass that very object through.

Now take the flag false and FileName set to "settings.json". Today the load goes to the else branch and awaits the file store's LoadSettingsAsync with "settings.json"; afterwards the guard makes the same call and returns its result. On save, the else branch passes the content and "settings.json" to SaveSettingsAsync, and the guard does the same. The explicit return after that await matters: without it, a save to file would fall through and write the user settings into local storage as well.

Both methods stay async with their awaits in place. Returning the file store's task directly would look shorter, but then an exception from the mapper or from local storage would be thrown at the call itself instead of arriving through the returned task. I also leave the ConfigureAwait(false) on the load and its absence on the save exactly as they are. The mismatch is noticeable, but evening it out would alter where the continuation runs, which is a separate question from readability.

Only the private field gets the clearer name, _fileStore. The constructor parameter stays serializer, which makes the assignment read a little unevenly, but a parameter name can be used as a named argument and I do not want construction to change for anyone. The container registers the class by type as ISettingsStorage, as a single instance, so it would probably not care either way.

A test should pin down four cases with mocked dependencies: load and save, each with the flag on and off. With the flag off, the file store should receive FileName and local storage should not be touched at all, which guards the early return in the save. With the flag on, the file store should stay unused, a null from GetUserSettings should give DefaultUserSettings, a stored object should come back unchanged, and a save should call UpdateUserSettings with the mapped value before Save. The explanatory comments stay next to the statements they describe.

@@ -19,7 +19,7 @@
     {
         private readonly ILocalStorage _localStorage;
         private readonly IMapper _mapper;
-        private readonly ISettingsFileStore _serializer;
+        private readonly ISettingsFileStore _fileStore;
         private readonly IAppSettings _appSettings;
         public string FileName { get; set; }
         public bool AreSettingsStoredInLocalStorage { get; set; }
@@ -32,52 +32,46 @@
         {
             _localStorage = localStorage;
             _mapper = mapper;
-            _serializer = serializer;
+            _fileStore = serializer;
             _appSettings = appSettings;
         }
 
         /// <inheritdoc />
         public async Task<SettingsContent> LoadSettingsAsync()
         {
+            if (!AreSettingsStoredInLocalStorage)
+            {
+                return await _fileStore.LoadSettingsAsync(FileName).ConfigureAwait(false);
+            }
+
+            // When nothing is stored yet, the app's default user settings are returned
+            // instead of null.
+            var userSettings = _localStorage.GetUserSettings() ?? _appSettings.DefaultUserSettings;
+
             // Local storage keeps only user settings, so OS type and version are rebuilt on each
             // load rather than read back.
-            if (AreSettingsStoredInLocalStorage)
+            return new SettingsContent
             {
-                var userSettings = _localStorage.GetUserSettings();
-
-                if (userSettings == null)
-                {
-                    // When nothing is stored yet, the app's default user settings are returned
-                    // instead of null.
-                    userSettings = _appSettings.DefaultUserSettings;
-                }
-                return new SettingsContent
-                {
-                    OsType = this.GetOsType(),
-                    Version = Constants.Version,
-                    UserSettings = userSettings
-                };
-            }
-            else
-            {
-                return await _serializer.LoadSettingsAsync(FileName).ConfigureAwait(false);
-            }
+                OsType = GetOsType(),
+                Version = Constants.Version,
+                UserSettings = userSettings
+            };
         }
 
         /// <inheritdoc />
         public async Task SaveSettingsAsync(SettingsContent settings)
         {
-            if (AreSettingsStoredInLocalStorage)
+            if (!AreSettingsStoredInLocalStorage)
             {
-                // Only the UserSettings mapped from the content reach this backend. OsType and
-                // Version are not kept here.
-                var userSettings = _mapper.Map<UserSettings>(settings);
-                _localStorage.UpdateUserSettings(userSettings);
-                _localStorage.Save();
+                await _fileStore.SaveSettingsAsync(settings, FileName);
+                return;
             }
-            else {
-                await _serializer.SaveSettingsAsync(settings, FileName);
-            }
+
+            // Only the UserSettings mapped from the content reach local storage. OsType and
+            // Version are not kept there.
+            var userSettings = _mapper.Map<UserSettings>(settings);
+            _localStorage.UpdateUserSettings(userSettings);
+            _localStorage.Save();
         }
 
         private OsType GetOsType()
